Two studs or two plates that meet end to end on one line should be reported as EESS or EEPP when the caller asks for such joints, but they come out as INVALID, so splices are lost. They should be recognised when their facing ends touch, leave a very small gap, or overlap by no more than the narrower member's width. When the caller does not ask for them, or a stud and a plate share a line, the result stays INVALID. Also, a member or log shorter than the other's width must be named by the end nearer the joint, not always by its start.

GetConnectionType begins with MeetingPoint and returns INVALID as soon as that gives null. Everything that names a splice comes later, in the branch for like members whose hostEnd and memberEnd are both set. There IsOnOneLine decides between EEPP or EESS and PE_PE. So a splice can only be named if two members on one line first yield a meeting point, and in practice they do not.

MeetingPoint accepts the result of Curve.Intersect only when it is SetComparisonResult.Overlap. For parallel lines that share a single point, the Revit API documents Subset instead, so a clean splice falls through to the second attempt. That attempt crosses the two infinite lines, and when the length of the cross product n of their directions is below 1e-9 it returns null. For two members on one line n is zero. The on-one-line branch is therefore practically unreachable, although the header comment promises EESS and EEPP.

Take a host plate from (0,0,0) to (10,0,0) and a second plate from (10,0,0) to (18,0,0), with includeEndToEndOnSameLine set to true. Today MeetingPoint gives null, the result is INVALID, forceVector is null and all three flags are false. The wanted result is EEPP, with the meeting point at (10,0,0), forceVector (1,0,0), and both end flags true. isIntersectingEndWithOther stays false, because it requires the host not to meet with an end.

The smallest fix would be to accept Subset in MeetingPoint as well. I do not want that, for two reasons. It would cover only ends that touch exactly, while the crossing case already allows a gap of MinEndTolerance * 10, which is 0.01. It would also reach GetConnectionTypeForLogs, which uses the same helper on flattened curves. Logs in line with each other would then start to produce points that the log rules were not written for.

So I split the search by geometry. A new FindJoint asks IsOnOneLine first. Members that are not on one line go through MeetingPoint and EndAt with the same arguments as now. Members on one line go to FindJointOnOneLine, which works with positions along the host's line. Both return a small private Joint holding the point, the two end indices and whether the members share a line, so GetConnectionType does not have to work out the geometry a second time.

On one line there is no crossing, so the joint has to come from the ends that face each other. I project the member's ends onto the host's direction, measured from the host's start. If the middle of the member lies beyond the middle of the host, the host's end 1 faces it, otherwise end 0 does. The member's facing end then follows from its own drawing direction. In the example the positions are 10 and 18 and their sum exceeds the host length of 10, so hostEnd is 1 and memberEnd is 0. If the second plate is drawn the other way round, memberEnd becomes 1 and forceVector is still (1,0,0).

The difference between the two facing positions is the opening, which is negative when the members overlap. I allow an opening up to MaxGap, a named constant with the value 0.01 that the crossing case already uses. For an overlap I allow the narrower of the two widths, with MinEndTolerance as the floor when no width is available. This is in the spirit of the existing rule that a joint within the other member's width of an end counts as being at that end. Members that lap further are running side by side rather than being spliced, and they give INVALID.

The overlap limit alone would let one bad case through: a short piece lying inside the end of a longer member. With a host from 0 to 10 and a piece from 9.8 to 9.9, the apparent overlap is 0.2, which is within a width of 0.3, yet nothing continues past the host. I therefore also require each member to run on beyond the other by more than MinEndTolerance. Duplicated members fail the same check, which is what I want.

includeEndToEndOnSameLine has to keep its meaning. When it is false, a joint on one line returns INVALID before forceVector or the flags are filled, so a caller gets the same null and false values that an undetected splice gives today. A stud and a plate on one line also return INVALID there, because EESS and EEPP describe only like members and the SBE and PE names make little sense without a crossing. The two IsPlate calls have to move ahead of this check, but they still run only once a joint has been found.

While tracing the end indices I find a second fault in EndAt. It tries end 0 first and returns it as soon as it is within tolerance, even if end 1 is closer. The tolerance is the other member's width, so on a member shorter than that width both ends qualify and the start always wins. Suppose a stud runs from z = 0 to z = 0.25 and meets a plate 0.3 wide at z = 0.25. The distance to end 0 is 0.25, which is below 0.3, so EndAt returns 0 although the stud touches the plate with end 1.

The new EndAt compares both distances and takes the nearer end, then applies the same tolerance to it. In that example the distances are 0.25 and 0, so the result is 1. If only one end is within tolerance it is necessarily the nearer one, so the answer does not change, and -1 is still returned when neither qualifies. On an exact tie end 0 is still chosen. The log rules use an end index as well, so a short log cut near its end now gives LOG_CTE instead of LOG_CTS, and I state this in the summary of GetConnectionTypeForLogs.

Some comments need to follow the code. The summary of MeetingPoint says the point may lie within MinEndTolerance of the curves, while the condition uses ten times that value, so I refer to MaxGap in both places. It should also say that parallel lines give null, because that is now deliberate. The header comment needs the rule for short members and the rule for splices. IsOnOneLine accepts only Line, so curved members keep going through MeetingPoint.

A caller passes an analysed member and another member to GetConnectionType and stores the result as its TypeOfConnection. Where includeEndToEndOnSameLine is true, it will now receive EESS and EEPP for pairs that used to be INVALID. Whatever reads that value probably handles both already, since they are existing CncConnectionType values, but this still has to be checked. The signature and the order of the out parameters stay as they are.

Tests should pin the 10 and 18 example in both drawing directions and on both sides of the host, for plates and for studs. They should include openings of 0.005 and 0.02, where only the first is a joint, and overlaps just below and just above the narrower width. A contained piece, a stud in line with a plate, and a splice with includeEndToEndOnSameLine false should all be INVALID, with null and false outputs. For EndAt, the short stud and a short log cut at its end cover the nearer-end rule, and an angled plate corner that still gives PE_PE guards the path that is not meant to move.

@@ -9,7 +9,11 @@
  * end to end on one line give EESS or EEPP, two plates meeting end to end at an angle PE_PE; where
  * only one of two like members ends at the joint, that one is taken as the plate.
  * A member counts as meeting with an end when the meeting point lies within the other member's
- * width (b) of that end.
+ * width (b) of that end; where both ends are that close, as on a member shorter than the width,
+ * the nearer one counts.
+ * Members on one line have no crossing point. They meet end to end when the ends facing each other
+ * are no more than MaxGap apart, or overlap by no more than the narrower member's width; the
+ * meeting point then lies halfway between those ends.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,11 +26,17 @@
         private const double MinEndTolerance = 0.001;
 
         /// <summary>
+        /// The widest opening between two members that still counts as their meeting.
+        /// </summary>
+        private const double MaxGap = MinEndTolerance * 10;
+
+        /// <summary>
         /// forceVector points from the meeting point into member, towards its farther end.
         /// hostMemberConnectsWithEndPoint and thisIntersectingMemberConnectsWithEndPoint tell
         /// whether host and member meet with an end; isIntersectingEndWithOther whether member's
-        /// end meets the body of host. Members that do not meet, or like members meeting end to end
-        /// on one line while includeEndToEndOnSameLine is false, give INVALID.
+        /// end meets the body of host. Members that do not meet give INVALID, and so do members on
+        /// one line, unless they are two studs or two plates meeting end to end and
+        /// includeEndToEndOnSameLine is set; forceVector is then null and the flags are false.
         /// </summary>
         public static CncConnectionType GetConnectionType(CNCElement host, CNCElement member, out XYZ forceVector,
             out bool isIntersectingEndWithOther, out bool hostMemberConnectsWithEndPoint,
@@ -35,28 +45,31 @@
         {
             forceVector = null;
             isIntersectingEndWithOther = hostMemberConnectsWithEndPoint = thisIntersectingMemberConnectsWithEndPoint = false;
-            var point = MeetingPoint(host.CurveOfInstance, member.CurveOfInstance);
-            if (point == null)
+            var joint = FindJoint(host, member);
+            if (joint == null)
                 return CncConnectionType.INVALID;
 
-            int hostEnd = EndAt(host, point, Width(member));
-            int memberEnd = EndAt(member, point, Width(host));
+            bool hostIsPlate = CNCElementTypeUtils.IsPlate(host.MemberType);
+            bool memberIsPlate = CNCElementTypeUtils.IsPlate(member.MemberType);
+            // On one line only like members make a joint, and only where the caller asks for it.
+            if (joint.OnOneLine && (hostIsPlate != memberIsPlate || !includeEndToEndOnSameLine))
+                return CncConnectionType.INVALID;
+
+            var point = joint.Point;
+            int hostEnd = joint.HostEnd;
+            int memberEnd = joint.MemberEnd;
             hostMemberConnectsWithEndPoint = hostEnd >= 0;
             thisIntersectingMemberConnectsWithEndPoint = memberEnd >= 0;
             isIntersectingEndWithOther = memberEnd >= 0 && hostEnd < 0;
             forceVector = FarEnd(member.CurveOfInstance, point).Subtract(point).Normalize();
 
-            bool hostIsPlate = CNCElementTypeUtils.IsPlate(host.MemberType);
-            bool memberIsPlate = CNCElementTypeUtils.IsPlate(member.MemberType);
+            if (joint.OnOneLine)
+                return hostIsPlate ? CncConnectionType.EEPP : CncConnectionType.EESS;
+
             if (hostIsPlate == memberIsPlate)
             {
                 if (hostEnd >= 0 && memberEnd >= 0)
-                {
-                    if (IsOnOneLine(host.CurveOfInstance, member.CurveOfInstance))
-                        return !includeEndToEndOnSameLine ? CncConnectionType.INVALID
-                            : hostIsPlate ? CncConnectionType.EEPP : CncConnectionType.EESS;
                     return hostIsPlate ? CncConnectionType.PE_PE : CncConnectionType.INVALID;
-                }
                 // Of two like members the one ending at the joint is the plate, so its end is named.
                 if (hostEnd >= 0)
                     return Classify(member, -1, host, hostEnd, point, studBasis);
@@ -72,7 +85,8 @@
         /// Logs lie one on another, so their axes cross only in plan: pointOfConnection is where
         /// cuttingLog's axis crosses log's axis seen from above, on log's axis when pointOnLogAxis
         /// is set and on cuttingLog's otherwise. A cutting log level with log and meeting it at an
-        /// end cuts that end off (LOG_CTS at log's start, LOG_CTE at its end). Otherwise log is
+        /// end cuts that end off (LOG_CTS at log's start, LOG_CTE at its end; the nearer of the two
+        /// where log is so short that both are within reach). Otherwise log is
         /// notched on its top (T) or bottom (B) side, whichever faces cuttingLog: a full cut (F)
         /// when the two overlap by more than half log's height, a half cut (H) otherwise. Logs that
         /// do not cross in plan, or do not overlap in height, give INVALID.
@@ -117,6 +131,55 @@
             return member.InstanceElement.Id.Value < connectedMember.InstanceElement.Id.Value;
         }
 
+        /// <summary>
+        /// The joint between host and member, or null when they do not meet.
+        /// </summary>
+        private static Joint FindJoint(CNCElement host, CNCElement member)
+        {
+            if (IsOnOneLine(host.CurveOfInstance, member.CurveOfInstance))
+                return FindJointOnOneLine(host, member);
+
+            var point = MeetingPoint(host.CurveOfInstance, member.CurveOfInstance);
+            if (point == null)
+                return null;
+            return new Joint(point, EndAt(host, point, Width(member)), EndAt(member, point, Width(host)), false);
+        }
+
+        /// <summary>
+        /// The joint between two members lying on one line, or null when the ends facing each other
+        /// are too far apart, overlap too much, or one member lies within the other.
+        /// </summary>
+        private static Joint FindJointOnOneLine(CNCElement host, CNCElement member)
+        {
+            var hostLine = (Line)host.CurveOfInstance;
+            var memberLine = (Line)member.CurveOfInstance;
+
+            // Positions of member's ends along the line, measured from host's start towards its end.
+            var origin = hostLine.GetEndPoint(0);
+            double hostLength = hostLine.Length;
+            double start = memberLine.GetEndPoint(0).Subtract(origin).DotProduct(hostLine.Direction);
+            double end = memberLine.GetEndPoint(1).Subtract(origin).DotProduct(hostLine.Direction);
+
+            int hostEnd = start + end > hostLength ? 1 : 0;
+            int memberEnd = (start < end) == (hostEnd == 1) ? 0 : 1;
+            double near = memberEnd == 0 ? start : end;
+            double far = memberEnd == 0 ? end : start;
+
+            // Both are measured outwards from host's facing end; a negative opening is an overlap.
+            double opening = hostEnd == 1 ? near - hostLength : -near;
+            double reach = hostEnd == 1 ? far - hostLength : -far;
+
+            // Each member has to run on past the other, or one merely lies within the other.
+            if (reach <= MinEndTolerance || hostLength + opening <= MinEndTolerance)
+                return null;
+            double maxOverlap = Math.Max(Math.Min(Width(host), Width(member)), MinEndTolerance);
+            if (opening > MaxGap || -opening > maxOverlap)
+                return null;
+
+            var point = hostLine.GetEndPoint(hostEnd).Add(memberLine.GetEndPoint(memberEnd)).Multiply(0.5);
+            return new Joint(point, hostEnd, memberEnd, true);
+        }
+
         private static CncConnectionType Classify(CNCElement stud, int studEnd, CNCElement plate, int plateEnd,
             XYZ point, XYZ studBasis)
         {
@@ -147,17 +210,17 @@
         }
 
         /// <summary>
-        /// The index of member's end lying within tolerance of point, or -1.
+        /// The index of member's end nearer to point, or -1 when that end lies farther from point
+        /// than tolerance.
         /// </summary>
         private static int EndAt(CNCElement member, XYZ point, double tolerance)
         {
             tolerance = Math.Max(tolerance, MinEndTolerance);
-            for (int i = 0; i < 2; i++)
-            {
-                if (member.CurveOfInstance.GetEndPoint(i).DistanceTo(point) <= tolerance)
-                    return i;
-            }
-            return -1;
+            double toStart = member.CurveOfInstance.GetEndPoint(0).DistanceTo(point);
+            double toEnd = member.CurveOfInstance.GetEndPoint(1).DistanceTo(point);
+            if (Math.Min(toStart, toEnd) > tolerance)
+                return -1;
+            return toStart <= toEnd ? 0 : 1;
         }
 
         private static XYZ FarEnd(Curve curve, XYZ point)
@@ -170,7 +233,8 @@
         /// <summary>
         /// The point where the two curves meet: where they intersect, else where the infinite
         /// lines through them cross, provided that point lies on both curves or within
-        /// MinEndTolerance of them.
+        /// MaxGap of them. Parallel lines do not cross and give null, even where their ends touch;
+        /// FindJointOnOneLine deals with members on one line.
         /// </summary>
         private static XYZ MeetingPoint(Curve first, Curve second)
         {
@@ -188,7 +252,7 @@
                 var w = b.Origin.Subtract(a.Origin);
                 double t = w.CrossProduct(db).DotProduct(n) / n.DotProduct(n);
                 var p = a.Origin.Add(da.Multiply(t));
-                if (a.Distance(p) <= MinEndTolerance * 10 && b.Distance(p) <= MinEndTolerance * 10)
+                if (a.Distance(p) <= MaxGap && b.Distance(p) <= MaxGap)
                     return p;
             }
             return null;
@@ -223,6 +287,29 @@
             return p0.Add(p1.Subtract(p0).Multiply(t));
         }
 
+        /// <summary>
+        /// Where two members meet, and the index of the end each of them meets with, or -1 for its
+        /// middle.
+        /// </summary>
+        private sealed class Joint
+        {
+            public Joint(XYZ point, int hostEnd, int memberEnd, bool onOneLine)
+            {
+                Point = point;
+                HostEnd = hostEnd;
+                MemberEnd = memberEnd;
+                OnOneLine = onOneLine;
+            }
+
+            public XYZ Point { get; }
+
+            public int HostEnd { get; }
+
+            public int MemberEnd { get; }
+
+            public bool OnOneLine { get; }
+        }
+
         private static double Width(CNCElement member)
         {
             try { return member.b; } catch { return 0; }
